The order bar appearances give every length, width, height and button size as a fixed pixel count. On a display set above 96 dpi, point-sized text grows while its field does not, so prices and quantities no longer fit and the buttons become hard to hit. It should be possible to create either concrete appearance at a chosen size factor, or for a given display resolution, with all pixel sizes following together. Callers also need to bring their own pixel offsets to the same size. Unreasonable factors should be rejected. Appearances created as they are today must keep their current sizes.

The base appearance holds the geometry of an order bar as readonly instance integers with literal initializers. LineLength is 50, MinLineLength is 30, PriceWidth is 70, LimitPriceWidth is 75, BarHeight is 20 and ButtonSize is 13. The only instance constructor takes no arguments and has an empty body, so nothing ever gives these fields another value. Every appearance object, whatever its colours, ends up with the same pixel counts.

That is fine at 96 dpi. At 144 dpi a font measured in points takes half as many pixels again, while a 70 pixel price field stays 70 pixels wide. A price that fills about 60 pixels at the standard resolution needs about 90 there and runs out of its field. The fonts in use are probably point-sized, which is the usual case for Windows Forms. The bar height and the 13 pixel buttons stay put in the same way, so they shrink physically as the resolution rises.

The fields are readonly, and I want to keep them so. Code that lays out a bar probably reads several of them in one pass, and a size that could change halfway would produce bars whose parts disagree. C# lets a constructor assign a readonly field after its initializer has run, so a constructor is the natural place for a factor: the sizes are settled once and remain fixed for the life of the object.

So I add a protected constructor on the base that takes sizeScale, and a matching public one on each of the two concrete classes. The base version chains to the parameterless constructor, so whatever that one sets up is set up first. Then it records the factor in SizeScale and replaces each size with its scaled value. It reads the value already in the field instead of repeating the literal, so the unscaled numbers still live in one place, at their declarations.

One alternative is to leave the sizes alone and have the drawing code multiply each one as it uses it. That puts the factor in every reader, and a single forgotten multiplication gives a misaligned bar. Another is a further subclass with larger literals, but that would need one per colour scheme and per resolution. Making the sizes virtual properties would turn public fields into properties, which breaks binary compatibility for already built callers and gains nothing here.

Rounding deserves care because the sizes are integers. ScaleSize multiplies and rounds to the nearest pixel, with halves going away from zero. The default midpoint rule of Math.Round goes to the even neighbour, which would take 112.5 down to 112 but 19.5 up to 20. Two fields that both land on a half could then move in opposite directions, and I would rather have a rule that can be predicted without looking at parity.

Take 144 dpi, which gives a factor of 1.5. Today PriceWidth is 70, LimitPriceWidth 75, BarHeight 20 and ButtonSize 13 whatever the display. With the factor they become 105, 113, 30 and 20, while LineLength goes from 50 to 75 and MinLineLength from 30 to 45. The price and quantity fields that together take 125 pixels now take 105 plus 83, which is 188. At 120 dpi the factor is 1.25, and PriceWidth becomes 88, BarHeight 25 and ButtonSize 16.

Rounding each size separately means that the simple differences between them do not survive exactly. SharedImgSize is one less than ButtonSize at the normal size, but at 1.5 they are 18 and 20. I accept that, since the image still fits inside the button and the result is never more than half a pixel from the ideal. The comments that state these relations as plain facts do become wrong for a scaled object, though, so I qualify them with the factor at which they hold.

The bar code draws the confirm image with literal insets, starting 2 pixels inside the button rectangle and taking 5 off its width and height. Those literals know nothing of the factor. That is why ScaleSize is a public instance method and not a private helper: a drawing routine that holds an appearance can pass its own offsets through it. For an object built without a factor, SizeScale is 1 and ScaleSize hands back the number it was given, so adopting it in a caller is safe.

The same insets suggest a lower bound. If the button rectangle is ButtonSize square, which is likely but still has to be checked, a button of 5 pixels or fewer leaves nothing to draw into. At a factor of 0.5 the button is 7 pixels, which leaves 2. I set the limits at 0.5 and 5, and the constructor throws ArgumentOutOfRangeException outside them. The comparison is written as a negated range test, so NaN, which fails every comparison, is rejected too and never reaches the integer cast.

Most callers will have a resolution and not a factor. SizeScaleForDpi divides by 96 and holds the result within the limits, and each concrete class gets a ForDpi method that builds the object from it. Holding it within the limits is right here, because an unusually dense screen is a legitimate environment and should not bring the chart down, whereas an explicit factor outside the range is a programming mistake. A resolution that is zero, negative or NaN describes no display at all, so that is refused with an exception.

I leave the fonts out of the factor on purpose. Point-sized text already follows the device resolution, so scaling it as well would enlarge it twice and bring the overflow straight back. Line strokes stay as they are too, since the factor concerns the layout of a bar. The comment on SizeScale says both, because someone who builds a larger bar at standard resolution might otherwise expect the text to follow.

Existing callers are unaffected. The parameterless constructors remain, with the same bodies, and an object built through them gets its sizes from the initializers alone. SizeScale starts at 1, so such an object reports its factor truthfully. A new scaled object does own its brushes and pens, which the constructor comment already explains for every instance, so ForDpi should be called once per resolution and its result kept, not called on every paint. I say so beside the method.

Tests should first pin the unscaled sizes of a plainly constructed appearance, and check that a factor of 1 gives the same ones. They should then check every size at 1.5, including the halves: LimitPriceWidth at 113 and ButtonSize at 20. For the limits, 0.5 and 5 are accepted while 0.49, 5.1 and NaN throw. For resolutions, 96 gives 1, 144 gives 1.5, 960 gives 5 and 0 throws. Both concrete classes need the check, since each passes the factor on by itself.

@@ -5,7 +5,8 @@
  * chart naming and backgrounds. Static pens and brushes are built once when each type initializes
  * and shared by every instance, while instance fields give each appearance object its own brushes
  * and pens. The two concrete appearances differ only in the colours of their own private static
- * brushes and pens; sizes and text brushes come from the base.
+ * brushes and pens; sizes and text brushes come from the base. Either one can also be built with a
+ * size scale, which multiplies every pixel size of the bar for displays above 96 dpi.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected TagGeneralBarAppearance() { }
 
+        /// <summary>
+        /// Limits for SizeScale. At the lower one a ButtonSize of 13 becomes 7, which still leaves
+        /// some room to draw an image inside the button.
+        /// </summary>
+        public const float MinSizeScale = 0.5f;
+        public const float MaxSizeScale = 5f;
+
+        /// <summary>
+        /// The display resolution, in dots per inch, that the unscaled sizes are meant for.
+        /// </summary>
+        public const float StandardDpi = 96f;
+
+        /// <summary>
+        /// Builds an appearance whose pixel sizes are all multiplied by sizeScale. The field
+        /// initializers have already run here, so each size is scaled from its declared value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected TagGeneralBarAppearance(float sizeScale) : this() {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(sizeScale >= MinSizeScale && sizeScale <= MaxSizeScale))
+                throw new ArgumentOutOfRangeException("sizeScale", sizeScale,
+                    string.Format("The size scale must be between {0} and {1}.", MinSizeScale, MaxSizeScale));
+
+            // ScaleSize reads SizeScale, so this assignment has to come first.
+            SizeScale = sizeScale;
+
+            LineLength = ScaleSize(LineLength);
+            MinLineLength = ScaleSize(MinLineLength);
+
+            PriceWidth = ScaleSize(PriceWidth);
+            LimitPriceWidth = ScaleSize(LimitPriceWidth);
+            OrderModeWidth = ScaleSize(OrderModeWidth);
+            FillSourceWidth = ScaleSize(FillSourceWidth);
+            OrderTypeWidth = ScaleSize(OrderTypeWidth);
+            QuantityWidth = ScaleSize(QuantityWidth);
+            OptionStrikeWidth = ScaleSize(OptionStrikeWidth);
+            OptionExpiryWidth = ScaleSize(OptionExpiryWidth);
+            OptionTypeWidth = ScaleSize(OptionTypeWidth);
+            EscortWidth = ScaleSize(EscortWidth);
+
+            BarHeight = ScaleSize(BarHeight);
+            ButtonSize = ScaleSize(ButtonSize);
+            SharedImgSize = ScaleSize(SharedImgSize);
+        }
+
+        /// <summary>
+        /// Multiplies a pixel count by SizeScale and rounds to the nearest pixel, halves away from
+        /// zero. Public, so that drawing code can bring its own offsets to the size of the bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ScaleSize(int pixels) {
+            return (int)Math.Round(pixels * (double)SizeScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The size scale that suits a display resolution: 1 at 96 dpi and 1.5 at 144 dpi. The
+        /// result is held within the limits, so a very dense display gets the largest scale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float SizeScaleForDpi(float dpi) {
+            if (!(dpi > 0f))
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be greater than zero.");
+
+            return Math.Max(MinSizeScale, Math.Min(MaxSizeScale, dpi / StandardDpi));
+        }
+
 		/// <summary>
 		/// Runs once, before the first access to any static member and before the first instance is
 		/// created. The static field initializers run before this body, in textual order, so the
@@ -147,15 +214,22 @@
 		public static readonly ValbeZa.Plugins.OptionType[] OptionTypes = new ValbeZa.Plugins.OptionType[] {ValbeZa.Plugins.OptionType.Call, ValbeZa.Plugins.OptionType.Put};
 				
 		/// <summary>
-		/// Readonly instance values fixed by their initializers. They can only be changed inside a
-		/// constructor.
+		/// Readonly instance values. The initializers give the unscaled sizes, and the constructor
+		/// that takes a size scale replaces them once; after that they are fixed.
 		/// </summary>
 		public readonly int LineLength = 50;
 		public readonly int MinLineLength = 30;
+
+		/// <summary>
+		/// The factor already applied to every pixel size of this instance. Fonts are not scaled,
+		/// because text measured in points follows the display resolution by itself, and neither
+		/// are the widths of the line pens.
+		/// </summary>
+		public readonly float SizeScale = 1f;
 				
 		/// <summary>
-		/// Fixed widths for the fields of a bar. For example, a price field and a quantity field
-		/// together take 70 + 55 = 125.
+		/// Widths for the fields of a bar, given here for a SizeScale of 1. For example, a price
+		/// field and a quantity field together take 70 + 55 = 125 at that scale.
 		/// </summary>
 		public readonly int PriceWidth = 70;
 		public readonly int LimitPriceWidth = 75;		
@@ -169,8 +243,9 @@
 		public readonly int EscortWidth = 50;
 		
 		/// <summary>
-		/// ButtonSize 13 is 7 less than BarHeight 20, and SharedImgSize 12 is one less than
-		/// ButtonSize.
+		/// At a SizeScale of 1, ButtonSize 13 is 7 less than BarHeight 20, and SharedImgSize 12 is
+		/// one less than ButtonSize. Each is rounded by itself, so at other scales these
+		/// differences are only roughly in proportion.
 		/// </summary>
 		public readonly int BarHeight = 20;
 		public readonly int ButtonSize = 13;
@@ -346,6 +421,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TagChartTraderBarAppearance() { }
+
+        /// <summary>
+        /// Same colours as Default, with every pixel size multiplied by sizeScale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TagChartTraderBarAppearance(float sizeScale) : base(sizeScale) { }
+
+        /// <summary>
+        /// Builds an appearance sized for a display resolution. Every call creates new brushes and
+        /// pens, so keep the result instead of calling this on each paint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TagChartTraderBarAppearance ForDpi(float dpi) {
+            return new TagChartTraderBarAppearance(SizeScaleForDpi(dpi));
+        }
     }
 
     /// <summary>
@@ -447,6 +537,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TagChartOptiofenneTiaBarAppearance() { }
+
+        /// <summary>
+        /// Same colours as Default, with every pixel size multiplied by sizeScale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TagChartOptiofenneTiaBarAppearance(float sizeScale) : base(sizeScale) { }
+
+        /// <summary>
+        /// Builds an appearance sized for a display resolution. Every call creates new brushes and
+        /// pens, so keep the result instead of calling this on each paint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TagChartOptiofenneTiaBarAppearance ForDpi(float dpi) {
+            return new TagChartOptiofenneTiaBarAppearance(SizeScaleForDpi(dpi));
+        }
     }
 
     /// <summary>
